Walking the children of a custom-layout query goes wrong if the $or or $and list is reassigned while the walk is under way. Remaining branches are silently lost or swapped for others, or the walk fails with a null reference. Once the walk reaches one of these lists, it should finish the list it started on, with the same labels and order, so that no condition is missed.

GetChildren is an iterator, so it pauses at each yield and hands control to whoever is enumerating. The $or block checks the property for null once, but its loop then goes back to the Or property for the bound and for the element on each pass. The $and block does the same with And. Nothing ties the array that was checked to the array that is indexed after a pause. If the consumer assigns a new value to Or while it holds a child, the loop carries on with the old index against a different array. A pass that visits nodes and also simplifies them would do exactly that. Whether one exists today still has to be checked, but the failure follows from the loops themselves.

Take Or = [a, b] and a consumer that sets Or to null on receiving "$or[0]". At present the next step evaluates Or.Length on null and throws NullReferenceException. With the array held in a local, the next item is "$or[1]" with b. Now take Or = [a, b, c] replaced by [a] at the same moment. At present the index becomes 1, the test 1 < 1 fails, and b and c are never yielded, with no sign that anything was skipped. With the local, both still arrive as "$or[1]" and "$or[2]". The silent case worries me more, because the consumer believes it has seen the whole query.

I read each property once into a local just before its null check and use only that local in the loop. Building a full list of children up front would also be stable, but it would drop the lazy reading that the summary describes and would freeze properties the walk has not reached yet. Re-checking Or for null on each pass would stop the exception but still lose or mix branches. Copying the array is more than this needs: the problem is reassignment of the property, and an entry replaced inside the same array is still picked up when its index comes round, as it is now.

One difference can be noticed by a caller. If Or is replaced by a longer array during its own loop, the extra entries are visited today and will not be afterwards. That is the intended meaning of finishing the list that was started, so the summary should say it. A reassignment of And made while $or is being walked still takes effect, because And is read only when the walk gets there. Null entries keep being skipped with their index preserved, and the labels and order do not change.

A test should enumerate by hand, reassign Or after the first branch, once to null and once to a shorter array, and expect the original remaining branches with their original labels. The same pair belongs on And. A further case with [x, null, y] and no reassignment should still give "$or[0]" and "$or[2]", and one that assigns And during the $or walk should see the new And.

@@ -122,7 +122,9 @@
         /// Yields only the properties that are themselves query nodes, each with a label.
         /// Predicates such as Name or Height are not yielded. The order is parentMaster,
         /// background, headersFooters, shapes, $or, $and, $not. As an iterator, it reads the
-        /// properties when it is enumerated, not when it is called.
+        /// properties when it is enumerated, not when it is called. $or and $and are each read once,
+        /// when the enumeration reaches them, so assigning a new array to either one while its
+        /// entries are being yielded does not change which entries follow.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
@@ -146,26 +148,31 @@
                 yield return ("shapes", Shapes);
             }
 
-            if ((Or) != null)
+            // The iterator pauses at every yield, and the consumer may assign a new array before it
+            // resumes. Holding the array in a local keeps the index and the entries in step.
+            CustomLayoutWhere[] orBranches = Or;
+            if (orBranches != null)
             {
                 // Null entries are skipped but the index is kept, so Or = [x, null, y] yields
                 // "$or[0]" and "$or[2]".
-                for (int __i = 0; __i < Or.Length; __i++)
+                for (int __i = 0; __i < orBranches.Length; __i++)
                 {
-                    if (Or[__i] != null)
+                    if (orBranches[__i] != null)
                     {
-                        yield return ($"$or[{__i}]", Or[__i]);
+                        yield return ($"$or[{__i}]", orBranches[__i]);
                     }
                 }
             }
 
-            if ((And) != null)
+            // Held in a local for the same reason as the $or array.
+            CustomLayoutWhere[] andBranches = And;
+            if (andBranches != null)
             {
-                for (int __i = 0; __i < And.Length; __i++)
+                for (int __i = 0; __i < andBranches.Length; __i++)
                 {
-                    if (And[__i] != null)
+                    if (andBranches[__i] != null)
                     {
-                        yield return ($"$and[{__i}]", And[__i]);
+                        yield return ($"$and[{__i}]", andBranches[__i]);
                     }
                 }
             }
